The callback-style instrument queries can go silent. When the service replies to a list, IDN or icon request with something unusable, such as no result or an icon reply carrying an error code, the caller's callback is never invoked, so whoever started the query waits forever. The full asynchronous query has the same gap when an instrument comes back without a model number. In all these cases the callback should receive null, as it already does when the call itself fails, with the reason logged. A failed icon reply should not leave some resources updated. The blocking queries must behave as before.

The callback-style methods have one way to say that something went wrong: a null list. ResourceListErrorCallbackMaker does that properly, printing the error and calling func(null), and the chain in GetAllInformationAsync relies on it, because idnCaller checks for null and passes it on. The trouble is that only a failed call takes this route. A call that succeeds but brings back a reply nobody can use takes another one, and that one ends nowhere.

In ResourceListCallbackMaker a missing ReturnValue, or one that isn't an ArgList, leads to throw new Exception("Failed to receive a valid instrument list."). The throw happens inside the success callback, before func(resourceList) is reached. By then the method that sent the request has normally returned, so the exception surfaces in whatever invoked the callback and not with the person waiting. IconListCallbackMaker has the same shape: a nonzero error code, an absent ReturnValue or a bad entry all throw before callback(resourceList).

A concrete case for the list request: the reply holds an ErrorCode of 5 and no ReturnValue. Today the console shows the error line with 5, the exception is thrown, and func never runs. A screen that shows a busy state until its callback fires would stay busy. With the new code the same console line appears, the exception is caught and logged with the name GetResourceListAsync and the message about the invalid instrument list, and func receives null.

The cure belongs in the two makers, since every list, IDN and icon reply on the asynchronous side passes through them. Each maker does its parsing inside a try, keeps the result null until parsing has fully succeeded, and calls the callback once at the end. I could instead catch in idnCaller and iconCaller, but those only run when a maker calls them, which is exactly what fails to happen here. Direct users of GetResourceListAsync would gain nothing from that either.

Where the callback is invoked matters. If func sat inside the try, an exception thrown by the caller's own code would be logged as a bad reply, and func would then be called a second time with null. So the call sits after the catch, and an exception from the callback escapes as it does now. For the list maker I also fill a separate local, parsed, and assign it to resourceList only when the loop is done. If the third entry is not an ArgMap, the caller gets null and not a list of two that looks complete.

The icon maker needs one more step, because it writes to objects the caller already holds. Take two resources with models A and B, and a reply map where A is a proper entry and B holds a string. Today the loop sets the Icon of the first resource and marks it IsModified, then the cast on B throws. The caller hears nothing and owns one changed object and one unchanged one.

Once null means failure, that half-finished state would be misleading, so I read every icon first and attach them only afterwards. In the same example the cast on B fails while the icons are being gathered, neither resource is touched, and the callback gets null. When both entries are good the result is the same as today: both icons set, both resources marked IsModified, and the same list instance handed back.

There is a third silent path, inside the chain itself. GetAllIconStep calls GetResourceIconsAsync, which throws a NullReferenceException when a resource has a null or empty model number. For someone calling that method directly this is fine, since the exception arrives on their own thread. In the chain, though, the step runs inside the callback of the IDN reply, so the throw is lost in the same way as the others. An instrument that answers its identification poorly could plausibly cause this.

I don't want to change the direct method's contract, so I separate building the icon request from sending it. BuildIconParameters does the model number check and fills the map, and SendIconRequest makes the call. GetResourceIconsAsync uses both in a row and still throws synchronously. GetAllIconStep wraps only the building in a try, logs a failure and finishes with null. Wrapping the whole GetResourceIconsAsync call would be shorter, but if Call ever ran a callback synchronously, an exception from the caller's code could be caught there and the callback would be invoked twice.

The blocking GetResourceIcons carries its own copy of the same check and the same ModelNumbers entry, so it can take its map from BuildIconParameters and then add Height and Width as before. A third copy would be an invitation to drift. It keeps throwing before any request goes out, and the request content is the same. The asynchronous version also starts a Stopwatch whose value it never reads; it has no place in the split methods, so it goes.

One inconsistency I leave alone on purpose. The list maker only prints a nonzero ErrorCode and goes on parsing, while the icon maker treats it as a failure. If a list reply carries both an error code and a usable list, the caller receives that list today, and turning it into null would take data away from someone who has it. The wanted outcome is that callbacks always hear about unusable replies, and a reply with a readable list is not one of those.

For logging I use the wording that the settings queries probably share, "Got bad results in" plus the operation. The list maker serves two requests, so it takes the name as a second argument; otherwise a failed IDN step and a failed listing would be indistinguishable in the log. The maker is private, so the extra argument affects nobody outside. The callers I know of use the blocking and settings methods, and their signatures stay as they are.

What remains open is Call itself throwing synchronously while a later step of the chain is being sent. How it reports a lost connection still has to be checked; I expect the error callback covers it, and guessing at a guard here would bring back the double invocation risk. A few comments need to follow the new behaviour too: the one on ResourceManagerCallback, the one in idnCaller, and those on GetResourceListAsync and the makers, which currently tie null to a failed call only.

Tests should feed replies to the success callbacks and count invocations. A list reply without ReturnValue, one with a non-ArgList value and one with a malformed entry should each give exactly one call with null. An icon reply with a nonzero error code should do the same, and the A and B case should leave Icon and IsModified untouched on both resources. For the chain, an IDN result with an empty model number should end in null without an icon request being sent, while a direct GetResourceIconsAsync call with that input still throws. Finally, a callback that throws should be invoked only once.

@@ -20,8 +20,9 @@
     public class InstrumentServiceProxy : BenchVueServiceProxyBase, IInstrumentServiceProxy
     {
         /// <summary>
-        /// Receives the result of the callback-style methods; a null list means the error callback
-        /// of one of the service calls fired.
+        /// Receives the result of the callback-style methods; a null list means that one of the
+        /// service calls failed, that its reply could not be used, or that the next request of a
+        /// chain could not be built from it.
         /// </summary>
         public delegate void ResourceManagerCallback(List<InstrumentResource> resources);
 
@@ -197,8 +198,8 @@
         {
             ResourceManagerCallback idnCaller = delegate (List<InstrumentResource> resources)
             {
-                // A null here means the list request's error callback fired, so the IDN and icon
-                // requests are never sent.
+                // A null here means the list request failed or its reply could not be read, so the
+                // IDN and icon requests are never sent.
                 if (resources == null)
                 {
                     callback(null);
@@ -228,12 +229,26 @@
         }
 
         /// <summary>
-        /// Last link: hands the caller's callback straight to GetResourceIconsAsync, so the final
-        /// list the caller gets is the one IconListCallbackMaker builds.
+        /// Last link: hands the caller's callback straight to SendIconRequest, so the final list the
+        /// caller gets is the one IconListCallbackMaker passes on. A resource without a model number
+        /// ends the chain with null.
         /// </summary>
         private void GetAllIconStep(List<InstrumentResource> resources, ResourceManagerCallback callback)
         {
-            GetResourceIconsAsync(resources, callback);
+            ArgMap parameters;
+            try
+            {
+                parameters = BuildIconParameters(resources);
+            }
+            catch (Exception e)
+            {
+                // This step runs inside the IDN reply's callback, so an exception thrown from here
+                // would not reach whoever started the chain.
+                BenchVueLogger.Instance.Log("[PCShell.InstManagerServiceProxy] Could not build the icon request in GetAllInformationAsync: " + e.Message);
+                callback(null);
+                return;
+            }
+            SendIconRequest(parameters, resources, callback);
         }
 
         /// <summary>
@@ -244,20 +259,9 @@
         /// </summary>
         public List<InstrumentResource> GetResourceIcons(List<InstrumentResource> resources, int height = 0, int width = 0)
         {
-            List<string> modelNums = new List<string>();
-
-            foreach (InstrumentResource resource in resources)
-            {
-                // A resource with a null or empty model number stops the whole batch with a
-                // NullReferenceException before any request goes out.
-                if (string.IsNullOrEmpty(resource.Instrument.ModelNumber))
-                    throw new NullReferenceException(); //Cannot query an Instrument resource with a null model number
-                else
-                    modelNums.Add(resource.Instrument.ModelNumber);
-            }
-
-            ArgMap parameters = new ArgMap();
-            parameters.Add("ModelNumbers", DataUtilities.Instance.ConvertToArgList(modelNums));
+            // A resource with a null or empty model number stops the whole batch with a
+            // NullReferenceException before any request goes out.
+            ArgMap parameters = BuildIconParameters(resources);
             parameters.Add("Height", height);
             parameters.Add("Width", width);
 
@@ -307,6 +311,15 @@
         /// </summary>
         public void GetResourceIconsAsync(List<InstrumentResource> resources, ResourceManagerCallback callback)
         {
+            SendIconRequest(BuildIconParameters(resources), resources, callback);
+        }
+
+        /// <summary>
+        /// Puts one model number per resource under "ModelNumbers", in list order. A resource with
+        /// a null or empty model number stops the whole batch with a NullReferenceException.
+        /// </summary>
+        private ArgMap BuildIconParameters(List<InstrumentResource> resources)
+        {
             List<string> modelNums = new List<string>();
             foreach (InstrumentResource resource in resources)
             {
@@ -318,10 +331,15 @@
 
             ArgMap parameters = new ArgMap();
             parameters.Add("ModelNumbers", DataUtilities.Instance.ConvertToArgList(modelNums));
-
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends an icon request that is already built, so that the async chain can handle a
+        /// failure to build it apart from the call itself.
+        /// </summary>
+        private void SendIconRequest(ArgMap parameters, List<InstrumentResource> resources, ResourceManagerCallback callback)
+        {
             Call(() => InstrumentServiceOperation.GetInstIcon, parameters,
                                 IconListCallbackMaker(callback, resources),
                                 ResourceListErrorCallbackMaker(callback));
@@ -383,7 +401,7 @@
 
             parameters.Add("ResourcesToUpdate", resourceList);
 
-            Call(() => InstrumentServiceOperation.IDNResources, parameters, ResourceListCallbackMaker(callback),
+            Call(() => InstrumentServiceOperation.IDNResources, parameters, ResourceListCallbackMaker(callback, "GetIDNInformationAsync"),
                                                                             ResourceListErrorCallbackMaker(callback));
         }
 
@@ -486,14 +504,14 @@
         }
 
         /// <summary>
-        /// Returns at once; the parsed list, or null on a transport error, arrives later through
-        /// callback.
+        /// Returns at once; the parsed list, or null when the call fails or its reply can't be
+        /// read, arrives later through callback.
         /// </summary>
         public void GetResourceListAsync(ResourceManagerCallback callback)
         {
             ArgMap parameters = new ArgMap();
             Call(() => InstrumentServiceOperation.ListResources, parameters,
-                                ResourceListCallbackMaker(callback),
+                                ResourceListCallbackMaker(callback, "GetResourceListAsync"),
                                 ResourceListErrorCallbackMaker(callback));
         }
 
@@ -519,49 +537,56 @@
 
         /// <summary>
         /// Builds the success callback for both the list and IDN requests. A nonzero "ErrorCode" is
-        /// only printed to the console and parsing goes on; a missing or non-ArgList ReturnValue
-        /// throws inside the callback, so func is never called.
-        /// </summary>
-        private CallSuccessCallback ResourceListCallbackMaker(ResourceManagerCallback func)
+        /// only printed to the console and parsing goes on; a missing or non-ArgList ReturnValue,
+        /// or an entry that can't be parsed, is logged under the request's name and func gets null.
+        /// </summary>
+        private CallSuccessCallback ResourceListCallbackMaker(ResourceManagerCallback func, string request)
         {
             return (returnValue) =>
             {
-                if (returnValue.ContainsKey("ErrorCode"))
-                {
-                    int nError = (int)returnValue["ErrorCode"];
-                    if (nError != 0)
-                        Console.WriteLine("\n Error Occured : " + nError);
-                }
-
                 List<InstrumentResource> resourceList = null;
-                ArgList rsrcList = null;
-
-                if (returnValue.ContainsKey(ServiceConstant.ReturnValue))
-                {
-                    rsrcList = returnValue[ServiceConstant.ReturnValue] as ArgList;
-                }
-
-                if (rsrcList != null)
-                {
-                    resourceList = new List<InstrumentResource>();
-
+
+                try
+                {
+                    if (returnValue.ContainsKey("ErrorCode"))
+                    {
+                        int nError = (int)returnValue["ErrorCode"];
+                        if (nError != 0)
+                            Console.WriteLine("\n Error Occured : " + nError);
+                    }
+
+                    ArgList rsrcList = null;
+
+                    if (returnValue.ContainsKey(ServiceConstant.ReturnValue))
+                        rsrcList = returnValue[ServiceConstant.ReturnValue] as ArgList;
+
+                    if (rsrcList == null)
+                        throw new Exception("Failed to receive a valid instrument list.");
+
+                    // resourceList is set only after the last entry, so func never gets a part of
+                    // the list.
+                    List<InstrumentResource> parsed = new List<InstrumentResource>();
                     foreach (var resource in rsrcList)
                     {
-                        resourceList.Add(InstrumentResource.FromArgArray((ArgMap)resource));
+                        parsed.Add(InstrumentResource.FromArgArray((ArgMap)resource));
                     }
-                }
-                else
-                {
-                    throw new Exception("Failed to receive a valid instrument list.");
-                }
-
+                    resourceList = parsed;
+                }
+                catch (Exception e)
+                {
+                    BenchVueLogger.Instance.Log("[PCShell.InstManagerServiceProxy] Got bad results in " + request + ": " + e.Message);
+                }
+
+                // Called outside the try, so an exception from func itself is not taken for a bad
+                // reply and func is not called a second time.
                 func(resourceList);
             };
         }
 
         /// <summary>
-        /// Builds the error callback: it prints the error and passes null to func, which is what
-        /// makes the async chain in GetAllInformationAsync stop early.
+        /// Builds the error callback: it prints the error and passes null to func, as the success
+        /// callbacks do for a reply they can't use. That null is what makes the async chain in
+        /// GetAllInformationAsync stop early.
         /// </summary>
         private CallErrorCallback ResourceListErrorCallbackMaker(ResourceManagerCallback func)
         {
@@ -576,39 +601,48 @@
         /// <summary>
         /// Captures the resource list the request was made for. On success it sets each object's
         /// Icon, matched by model number, marks it IsModified (the blocking GetResourceIcons
-        /// doesn't), and passes that same list instance to callback.
+        /// doesn't), and passes that same list instance to callback. A reply that can't be used is
+        /// logged, and callback gets null.
         /// </summary>
         private CallSuccessCallback IconListCallbackMaker(ResourceManagerCallback callback, List<InstrumentResource> rsrc)
         {
             return (returnValue) =>
             {
-                int errorCode = 0;
-                if (returnValue.ContainsKey("ErrorCode"))
-                    errorCode = (int)returnValue["ErrorCode"];
-
-                // Here a nonzero error code throws inside the callback instead of being printed,
-                // so callback is not invoked in that case.
-                if (errorCode != 0)
-                    throw BenchVueException.GetExceptionObject(returnValue);
-
-                //Loop through return_values and attach to each InstrumentResource
-                if (returnValue.ContainsKey(ServiceConstant.ReturnValue))
-                {
-                    List<InstrumentResource> resourceList = rsrc;
+                List<InstrumentResource> resourceList = null;
+
+                try
+                {
+                    int errorCode = 0;
+                    if (returnValue.ContainsKey("ErrorCode"))
+                        errorCode = (int)returnValue["ErrorCode"];
+
+                    // Unlike in the list callback, a nonzero error code makes the whole reply
+                    // count as a failure.
+                    if (errorCode != 0)
+                        throw BenchVueException.GetExceptionObject(returnValue);
+
+                    if (!returnValue.ContainsKey(ServiceConstant.ReturnValue))
+                        throw new Exception("Failed to receive a valid icon list");
+
+                    // Every icon is read before the first one is attached, so a bad entry leaves
+                    // all of the caller's resources as they were.
                     ArgMap returnMap = returnValue[ServiceConstant.ReturnValue] as ArgMap;
-
-                    foreach (var resource in resourceList)
+                    var icons = rsrc.Select(resource => InstrumentIcon.FromArgArray((ArgMap)returnMap[resource.Instrument.ModelNumber])).ToList();
+
+                    for (int i = 0; i < icons.Count; i++)
                     {
-                        resource.Icon = InstrumentIcon.FromArgArray((ArgMap)returnMap[resource.Instrument.ModelNumber]);
-                        resource.IsModified = true;
+                        rsrc[i].Icon = icons[i];
+                        rsrc[i].IsModified = true;
                     }
-
-                    callback(resourceList);
-                }
-                else
-                {
-                    throw new Exception("Failed to receive a valid icon list");
-                }
+                    resourceList = rsrc;
+                }
+                catch (Exception e)
+                {
+                    BenchVueLogger.Instance.Log("[PCShell.InstManagerServiceProxy] Got bad results in GetResourceIconsAsync: " + e.Message);
+                }
+
+                // Outside the try for the same reason as in ResourceListCallbackMaker.
+                callback(resourceList);
             };
         }
 
